The tunnel configuration is read line by line, and the reader does not care which section a line sits in. An Endpoint or AllowedIPs line under [Interface], or a PrivateKey under [Peer], counts the same as one in the right place. Such a file passes the check, yet the tunnel will not start with it. The full-tunnel and DNS decisions can also rest on misplaced lines. A [Peer] without a usable PublicKey is not reported at all. Each field should only count in its own section. The check should name misplaced known fields and any peer without a valid key.

Every reader in this class works the same way today. `Zeilen` splits the text into lines, `Schluessel` takes what stands before the first "=", and the callers compare that key with a field name. Nothing tracks whether the line sits under [Interface] or under [Peer]. The section headers are looked at in only one place: `Pruefen` checks that "[Interface]" and "[Peer]" each occur somewhere in the trimmed lines. After that it searches the whole file for PrivateKey and Address.

That leaves a real gap, because the meaning of a field depends on its section. PrivateKey, Address and DNS belong to the interface, while Endpoint and AllowedIPs belong to a peer. Take a file where the PrivateKey was pasted under [Peer], or where AllowedIPs ended up under [Interface]. `Pruefen` returns an empty list for it today, and the tunnel service rejects the file only later, at start. `HatVollenTunnel` is worse, because it feeds a decision. An "AllowedIPs = 0.0.0.0/0" under [Interface] makes it return true, and `DnsFuerNrpt` then leaves the DNS lines active even though no peer routes everything. `Endpunkt` and `EndpunktPortSetzen` likewise act on an Endpoint line wherever it stands.

The check also never looks at the peer's own key. A [Peer] with no PublicKey, or with one of the wrong length, passes. The PrivateKey rule already uses the 44-character length of a Base64 32-byte key. The same rule fits PublicKey, but it has to hold for each peer block separately. One good key in the first peer says nothing about the second.

The fix I want is one small piece of section awareness that every reader shares. I do not want a full parser. I plan a private iterator, `MitAbschnitt`, that walks the lines from `Zeilen` and remembers the name of the last header it saw, which is "" before the first header. It also keeps a running section number, so that two [Peer] blocks stay apart. A line counts as a header when, once trimmed, it is longer than one character and starts with "[" and ends with "]". The header line itself gets the new section and number. That is harmless, because a header has no "=" and so has an empty key.

Two tiny helpers go with it. `IstAbschnitt` compares a section name without regard to case, and `IstFeld` wraps the `Schluessel(...).Equals(..., OrdinalIgnoreCase)` pattern that already appears in every method. A static dictionary, `FeldAbschnitt`, maps the known wg-quick field names to the section they belong in. The interface fields are PrivateKey, Address, ListenPort, DNS, MTU, Table, FwMark, SaveConfig and the four hook fields. The peer fields are PublicKey, PresharedKey, AllowedIPs, Endpoint and PersistentKeepalive. Unknown keys are not in the map and so are never reported.

I considered a parser that builds a list of section objects. The callers only ever want "the lines of this kind of section" or "this field in that section". Everything here is also a text-to-text rewrite that must keep every line it does not touch byte for byte. A tagged line stream keeps that property for free. The `string.Join("\n", ...)` plus trailing-newline shape of `EndpunktPortSetzen` and `DnsFuerNrpt` stays exactly as it is; only the source of the lines changes.

In `Pruefen`, the existing messages and their order stay. `zeilen` is still the list of trimmed lines, now taken from the tagged list, so the two header checks behave as before. PrivateKey and Address are now looked up only among the [Interface] lines. After the Address check come two new kinds of finding. The first is "PublicKey fehlt oder ungueltig in N [Peer]", where N counts the peer blocks whose lines hold no PublicKey with a 44-character value. The grouping runs by section number, and each peer header starts its own group, so a peer with no fields at all is counted too. The second is "<Feld> steht nicht in [<Abschnitt>]" for every known field found outside its section. It is emitted once per field name, case-insensitively, so ten misplaced DNS lines do not produce ten messages. The note about more than one [Peer] stays last and keeps its "mehr als" prefix.

Some callers elsewhere filter out only messages that start with "mehr als" and treat everything else as a reason to refuse the file. The new messages must therefore start differently, and they do. They start with "PublicKey" or with the field name. As a result the settings dialog and the command that check a file now also refuse these misplaced or keyless configurations, which is exactly the point. A well-formed configuration produces no new message, so what imports today still imports.

`Endpunkt` now takes the first Endpoint line that stands in any [Peer] section. I am deliberately not narrowing it to the first peer only. That would return null when the first peer has no Endpoint but a later one does, and the port rewrite in the tunnel code depends on this value being non-null. The comment there becomes "inside a [Peer] section, whichever peer it belongs to". The remark about five digits and no range check stays true. `EndpunktPortSetzen` rewrites Endpoint lines only inside [Peer] and leaves a stray one elsewhere untouched, and its summary says so.

`DnsFuerNrpt` marks a DNS line only when it stands under [Interface]. Restoring still looks for the marker at the start of any line, because only this method writes it and it writes it only there. `DnsServer` reads only [Interface] DNS lines. That keeps it consistent with what `DnsFuerNrpt` marks, which matters because the tunnel code logs the count of active DNS servers right after the rewrite. `HatVollenTunnel` looks only at AllowedIPs inside [Peer]. Its summary and the one of `DnsServer` get the section named.

For an example, take a file with "[Interface]", a 44-character PrivateKey, "Address = 10.0.0.2/32", then "[Peer]" and "AllowedIPs = 0.0.0.0/0" with an Endpoint on port 51820, but no PublicKey. Today `Pruefen` gives an empty list. With the new lines it gives exactly one entry, "PublicKey fehlt oder ungueltig in 1 [Peer]", and `HatVollenTunnel` stays true. Now move the AllowedIPs line up into [Interface] and give the peer a valid key. Today `HatVollenTunnel` returns true and `Pruefen` returns nothing. With the new lines `HatVollenTunnel` returns false, so with NRPT requested the DNS lines get marked. `Pruefen` returns "AllowedIPs steht nicht in [Peer]", and the file is refused before it can be installed.

A few edges need attention. Lines before the first header carry the section "", so any known field there is reported as misplaced. If [Interface] is missing entirely, a PrivateKey at the top now yields both "PrivateKey fehlt oder ungueltig" and "PrivateKey steht nicht in [Interface]". That is more to read, but accurate. Marked DNS lines have a key that begins with "#", so the map never matches them and they are never reported. Header names compare without regard to case, like the existing header checks. A header written with spaces inside the brackets is not recognised as Interface or Peer, and the existing presence checks would not see it either.

Tests should pin the earlier result for a clean two-section file, which must stay an empty list. They should cover a peer without a PublicKey, a peer whose PublicKey is 43 characters, and two peers of which only one has a key, where the count must be 1. Misplaced Endpoint, AllowedIPs and DNS lines should each produce a single message. `HatVollenTunnel` must ignore 0.0.0.0/0 under [Interface]. `EndpunktPortSetzen` must leave an Endpoint under [Interface] byte for byte. `DnsFuerNrpt` must stay idempotent when run twice. Finally, `Endpunkt` should return a later peer's endpoint when the first peer has none.

@@ -17,23 +17,37 @@
         string.Join("\n", Zeilen(text).Where(z => !Schluessel(z).Equals("ListenPort", StringComparison.OrdinalIgnoreCase))) + (text.EndsWith('\n') ? "" : "\n");
 
     /// <summary>
-    /// Leichte Prüfung: prüft, ob die .conf die erwarteten Abschnitte und Felder hat.
+    /// Leichte Prüfung: prüft, ob die .conf die erwarteten Abschnitte und Felder hat und ob bekannte
+    /// Felder im richtigen Abschnitt stehen; jeder [Peer] braucht einen gültigen PublicKey.
     /// Leere Liste = die Datei sieht wie eine Tunnelkonfiguration aus.
     /// </summary>
     public static List<string> Pruefen(string text)
     {
         var probleme = new List<string>();
-        var zeilen = Zeilen(text).Select(z => z.Trim()).ToList();
+        var eintraege = MitAbschnitt(text).ToList();
+        var zeilen = eintraege.Select(e => e.Zeile.Trim()).ToList();
+        var schnittstelle = eintraege.Where(e => IstAbschnitt(e.Abschnitt, "Interface")).Select(e => e.Zeile).ToList();
         if (!zeilen.Any(z => z.Equals("[Interface]", StringComparison.OrdinalIgnoreCase)))
             probleme.Add("[Interface] fehlt");
         if (!zeilen.Any(z => z.Equals("[Peer]", StringComparison.OrdinalIgnoreCase)))
             probleme.Add("[Peer] fehlt");
         // A 32-byte key in Base64 is 44 characters, so any other value length counts as invalid.
-        if (!zeilen.Any(z => Schluessel(z).Equals("PrivateKey", StringComparison.OrdinalIgnoreCase)
-                             && Wert(z).Length == 44))
+        // Only keys and addresses inside [Interface] count.
+        if (!schnittstelle.Any(z => IstFeld(z, "PrivateKey") && Wert(z).Length == 44))
             probleme.Add("PrivateKey fehlt oder ungueltig");
-        if (!zeilen.Any(z => Schluessel(z).Equals("Address", StringComparison.OrdinalIgnoreCase)))
+        if (!schnittstelle.Any(z => IstFeld(z, "Address")))
             probleme.Add("Address fehlt");
+        // Every [Peer] block needs its own public key of the same length.
+        var ohneSchluessel = eintraege.Where(e => IstAbschnitt(e.Abschnitt, "Peer"))
+            .GroupBy(e => e.Nr)
+            .Count(g => !g.Any(e => IstFeld(e.Zeile, "PublicKey") && Wert(e.Zeile).Length == 44));
+        if (ohneSchluessel > 0)
+            probleme.Add($"PublicKey fehlt oder ungueltig in {ohneSchluessel} [Peer]");
+        // Known fields outside their section are reported once per field name.
+        probleme.AddRange(eintraege
+            .Where(e => FeldAbschnitt.TryGetValue(Schluessel(e.Zeile), out var soll) && !IstAbschnitt(e.Abschnitt, soll))
+            .Select(e => $"{Schluessel(e.Zeile)} steht nicht in [{FeldAbschnitt[Schluessel(e.Zeile)]}]")
+            .Distinct(StringComparer.OrdinalIgnoreCase));
         // A second [Peer] is reported as a notice, not an error; callers that treat any entry as
         // failure will reject such files.
         if (zeilen.Count(z => z.Equals("[Peer]", StringComparison.OrdinalIgnoreCase)) > 1)
@@ -44,8 +58,9 @@
     /// <summary>Erster Endpunkt aus dem [Peer]: (host, port) oder null.</summary>
     public static (string Host, int Port)? Endpunkt(string text)
     {
-        // Only the first Endpoint line in the file is read, whichever peer it belongs to.
-        var zeile = Zeilen(text).FirstOrDefault(z => Schluessel(z).Equals("Endpoint", StringComparison.OrdinalIgnoreCase));
+        // Only the first Endpoint line inside a [Peer] section is read, whichever peer it belongs to.
+        var zeile = MitAbschnitt(text).Where(e => IstAbschnitt(e.Abschnitt, "Peer")).Select(e => e.Zeile)
+            .FirstOrDefault(z => IstFeld(z, "Endpoint"));
         if (zeile is null) return null;
         var m = EndpunktMuster().Match(Wert(zeile));
         // The pattern allows up to five digits, so a value like 99999 passes and is returned
@@ -54,13 +69,15 @@
     }
 
     /// <summary>
-    /// Rewrites every parsable Endpoint line to the given port and leaves unparsable ones
-    /// unchanged; the result ends with a newline, added only when the text has none.
+    /// Rewrites every parsable Endpoint line inside a [Peer] section to the given port and leaves
+    /// unparsable ones and Endpoint lines in other sections unchanged; the result ends with a
+    /// newline, added only when the text has none.
     /// </summary>
     public static string EndpunktPortSetzen(string text, int port)
-        => string.Join("\n", Zeilen(text).Select(z =>
+        => string.Join("\n", MitAbschnitt(text).Select(e =>
         {
-            if (!Schluessel(z).Equals("Endpoint", StringComparison.OrdinalIgnoreCase)) return z;
+            var z = e.Zeile;
+            if (!IstAbschnitt(e.Abschnitt, "Peer") || !IstFeld(z, "Endpoint")) return z;
             var m = EndpunktMuster().Match(Wert(z));
             if (!m.Success) return z;
             // IPv6 hosts regain their brackets, e.g. host fd00::1 and port 51820 become
@@ -79,11 +96,12 @@
         // With a full tunnel the DNS lines stay active even under NRPT, so this branch restores
         // them instead.
         var aus = nrpt && !HatVollenTunnel(text);
-        return string.Join("\n", Zeilen(text).Select(z =>
+        return string.Join("\n", MitAbschnitt(text).Select(e =>
         {
+            var z = e.Zeile;
             // Lines already commented out are left alone, so running this twice never double-marks
-            // a line.
-            if (aus && Schluessel(z).Equals("DNS", StringComparison.OrdinalIgnoreCase) && !z.TrimStart().StartsWith('#'))
+            // a line. Only DNS lines inside [Interface] are marked.
+            if (aus && IstAbschnitt(e.Abschnitt, "Interface") && IstFeld(z, "DNS") && !z.TrimStart().StartsWith('#'))
                 return DnsAusMarke + z.Trim();
             // Restoring only matches the marker at the very start of the line, exactly as it was
             // written.
@@ -93,20 +111,53 @@
         })) + (text.EndsWith('\n') ? "" : "\n");
     }
 
-    /// <summary>DNS-Serveradressen der Tunnel-conf (ohne ausgeklammerte Zeilen).</summary>
+    /// <summary>DNS-Serveradressen aus [Interface] der Tunnel-conf (ohne ausgeklammerte Zeilen).</summary>
     public static IReadOnlyList<string> DnsServer(string text) =>
-        Zeilen(text).Where(z => !z.TrimStart().StartsWith('#') && Schluessel(z).Equals("DNS", StringComparison.OrdinalIgnoreCase))
+        MitAbschnitt(text).Where(e => IstAbschnitt(e.Abschnitt, "Interface")).Select(e => e.Zeile)
+            .Where(z => !z.TrimStart().StartsWith('#') && IstFeld(z, "DNS"))
             .SelectMany(z => Wert(z).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             .ToList();
 
-    /// <summary>Vollständiger Tunnel (0.0.0.0/0 oder ::/0): DNS bleibt in der conf.</summary>
+    /// <summary>Vollständiger Tunnel (0.0.0.0/0 oder ::/0 in einem [Peer]): DNS bleibt in der conf.</summary>
     public static bool HatVollenTunnel(string text) =>
-        Zeilen(text).Where(z => Schluessel(z).Equals("AllowedIPs", StringComparison.OrdinalIgnoreCase))
-            .SelectMany(z => Wert(z).Split(',', StringSplitOptions.TrimEntries))
+        MitAbschnitt(text).Where(e => IstAbschnitt(e.Abschnitt, "Peer") && IstFeld(e.Zeile, "AllowedIPs"))
+            .SelectMany(e => Wert(e.Zeile).Split(',', StringSplitOptions.TrimEntries))
             .Any(a => a is "0.0.0.0/0" or "::/0");
 
     // --- Zeilenweises Lesen ohne Vollparser: wg-quick-Syntax ist Schlüssel = Wert ---
     private static IEnumerable<string> Zeilen(string text) => text.Replace("\r\n", "\n").Split('\n');
+    /// <summary>
+    /// Lines with the name of the section they stand in ("" before the first header) and a running
+    /// section number, so that two [Peer] blocks can be told apart. A header line belongs to its own section.
+    /// </summary>
+    private static IEnumerable<(string Abschnitt, int Nr, string Zeile)> MitAbschnitt(string text)
+    {
+        var abschnitt = "";
+        var nr = 0;
+        foreach (var z in Zeilen(text))
+        {
+            var t = z.Trim();
+            if (t.Length > 1 && t[0] == '[' && t[^1] == ']')
+            {
+                abschnitt = t[1..^1];
+                nr++;
+            }
+            yield return (abschnitt, nr, z);
+        }
+    }
+    private static bool IstAbschnitt(string abschnitt, string name) =>
+        abschnitt.Equals(name, StringComparison.OrdinalIgnoreCase);
+    private static bool IstFeld(string zeile, string name) =>
+        Schluessel(zeile).Equals(name, StringComparison.OrdinalIgnoreCase);
+    /// <summary>Known wg-quick fields and the section they belong in; other keys are not checked.</summary>
+    private static readonly Dictionary<string, string> FeldAbschnitt = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["PrivateKey"] = "Interface", ["Address"] = "Interface", ["ListenPort"] = "Interface", ["DNS"] = "Interface",
+        ["MTU"] = "Interface", ["Table"] = "Interface", ["FwMark"] = "Interface", ["SaveConfig"] = "Interface",
+        ["PreUp"] = "Interface", ["PostUp"] = "Interface", ["PreDown"] = "Interface", ["PostDown"] = "Interface",
+        ["PublicKey"] = "Peer", ["PresharedKey"] = "Peer", ["AllowedIPs"] = "Peer", ["Endpoint"] = "Peer",
+        ["PersistentKeepalive"] = "Peer",
+    };
     /// <summary>
     /// Lines without "=" (section headers, blanks) yield an empty key and so match no field name.
     /// </summary>
